A subcontainer that installs the shared manifests and lookups can only hand them to its parent one contract at a time. Whoever wants the parent to see the whole set has to know every contract and repeat the list at the call site, and that list silently falls behind when the shared set grows. Make it possible to export the complete shared set from a child container to a parent in one call. Bindings the parent already has must win, contracts the child cannot supply must be left out, and exporting a single contract must keep working as it does now.

The installer knows which contracts make up the shared set, since BindManifests and BindLookups spell them out. In the other direction it offers only ExportOne, which takes a single T. It asks whether the parent has a binding for T and, if not, binds T there with a method that resolves it from the child. A caller who wants the parent to see everything must therefore rebuild the list of contracts outside this class.

That is the cause of the trouble: the knowledge sits here, but the operation over the whole set does not. If another lookup joins BindLookups, nothing at an exporting call site fails to compile. The parent simply lacks that contract, and the gap appears only when something there asks for it. Both AdventureLookupsInstaller and BattleLookupsInstaller derive from this base and call BindManifests and BindLookups, so the base is the natural owner of a complete export for either of them.

I want a public static ExportAll that takes the child and the parent in the same order as ExportOne. Static fits because ExportOne is static too, and whoever exports holds two containers and not necessarily an installer instance. Behind it sit two private methods, ExportManifests and ExportLookups, each directly under the method that binds the same contracts. Someone extending one list then has its counterpart right below, and the class summary says that the two belong together.

The other design I consider is a single table that drives both binding and exporting. It would remove the chance of the two lists drifting apart, but every entry needs its type arguments captured in delegates, one for binding and one for exporting, and the manifests need a path and a data loader as well. That is a good deal of machinery for fifteen contracts, and it would turn the plain, readable calls in BindManifests and BindLookups into something indirect. Two adjacent lists are the cheaper trade, and they leave the binding code untouched.

Calling ExportOne directly for the whole set has one weakness. It checks only the parent and never asks whether the child can supply T. For a single contract chosen by hand that is reasonable, but a bulk export may well meet a child that installed only part of the set. The parent would then receive a binding whose method calls child.Resolve for something the child lacks. If the child also falls back to that same parent, the lookup probably comes straight back to the exported binding. So ExportAll goes through a small private step, ExportBound, which asks child.HasBinding first and only then hands over to ExportOne. I leave ExportOne itself alone, because its existing callers may export before the child is fully bound.

Take a child that has run BindManifests but not BindLookups, and a parent with none of these contracts. Today ExportOne for ISkillLookup finds nothing in the parent and binds it anyway, so the failure waits until someone resolves it. With ExportAll, the seven manifest contracts reach the parent, while child.HasBinding for ISkillLookup is false and the parent gets no entry for it or for the other seven lookups. A missing contract then shows up as plainly missing.

Now take a fully installed child and a parent that already binds ISkillLookup and nothing else from the set. ExportBound passes ISkillLookup on, ExportOne sees the parent's binding and leaves it in place, and the other fourteen contracts are bound in the parent, each resolved from the child. Today the same result needs fourteen separate ExportOne calls written by the caller. Running ExportAll a second time changes nothing, because by then the parent has every contract.

Two limits deserve a sentence in the doc comment. ExportAll looks at the child's bindings at the moment it runs, so it has to come after the child is installed; called too early, it quietly exports nothing. It also exports only the contracts and not the concrete lookup classes, just as ExportOne exports exactly the T it is given. What still has to be checked is that neither derived installer already declares a static method with the same name, since that would hide this one.

Tests should use two containers and pin the outcomes above: a full child fills an empty parent with all fifteen contracts, and each resolves to the same instance as in the child. A binding the parent had beforehand must survive, and a child with manifests only must leave the lookup contracts unbound in the parent. A further check could compare what BindManifests and BindLookups bind with what ExportAll hands over, which guards against the lists drifting apart.

@@ -14,6 +14,8 @@
 {
 	/// <summary>
 	/// The manifests and lookups both the adventure and the battle read, each bound unless a parent has it.
+	/// ExportAll hands the same set to a parent: a contract added to BindManifests or BindLookups
+	/// belongs in the export method below it as well.
 	/// </summary>
 	public abstract class LookupsInstaller<TDerived> : Installer<TDerived>
 		where TDerived : LookupsInstaller<TDerived>
@@ -27,6 +29,17 @@
 		public const string WielderManifestPath = "Commanders/WielderManifest";
 
 		/// <summary>
+		/// Exports every shared manifest and lookup from the child to the parent, each as ExportOne does.
+		/// Call it once the child is installed: contracts the child has no binding for are left out.
+		/// Only the contracts are exported, not the concrete types behind them.
+		/// </summary>
+		public static void ExportAll(DiContainer child, DiContainer parent)
+		{
+			ExportManifests(child, parent);
+			ExportLookups(child, parent);
+		}
+
+		/// <summary>
 		/// Binds T in the parent container, resolved from the child's, unless the parent has it.
 		/// </summary>
 		public static void ExportOne<T>(DiContainer child, DiContainer parent) where T : class
@@ -34,6 +47,17 @@
 			if (!parent.HasBinding<T>())
 			{
 				parent.Bind<T>().FromMethod(_ => child.Resolve<T>()).AsSingle();
+			}
+		}
+
+		/// <summary>
+		/// Exports T as ExportOne does, unless the child has nothing to resolve it from.
+		/// </summary>
+		private static void ExportBound<T>(DiContainer child, DiContainer parent) where T : class
+		{
+			if (child.HasBinding<T>())
+			{
+				ExportOne<T>(child, parent);
 			}
 		}
 
@@ -48,6 +72,20 @@
 			BindManifest<IWielderLookup, WielderManifest>(dataLoader, WielderManifestPath);
 		}
 
+		/// <summary>
+		/// The contracts of BindManifests, in the same order.
+		/// </summary>
+		private static void ExportManifests(DiContainer child, DiContainer parent)
+		{
+			ExportBound<IBacteriaManifest>(child, parent);
+			ExportBound<ITroopAbilityManifest>(child, parent);
+			ExportBound<IArtifactManifest>(child, parent);
+			ExportBound<IResearchManifest>(child, parent);
+			ExportBound<ISkillManifest>(child, parent);
+			ExportBound<ISkillPoolManifest>(child, parent);
+			ExportBound<IWielderLookup>(child, parent);
+		}
+
 		protected void BindLookups()
 		{
 			BindLookup<IBacteriaLookup, BacteriaLookup>();
@@ -58,6 +96,21 @@
 			BindLookup<IFactionLookup, FactionLookup>();
 			BindLookup<IAdventureStateFactory, AdventureStateFactory>();
 			BindLookup<IMapEntityManifestRetriever, MapEntityManifestRetriever>();
+		}
+
+		/// <summary>
+		/// The contracts of BindLookups, in the same order.
+		/// </summary>
+		private static void ExportLookups(DiContainer child, DiContainer parent)
+		{
+			ExportBound<IBacteriaLookup>(child, parent);
+			ExportBound<IArtifactLookup>(child, parent);
+			ExportBound<IResearchLookup>(child, parent);
+			ExportBound<ISkillLookup>(child, parent);
+			ExportBound<IMenuIconFactory>(child, parent);
+			ExportBound<IFactionLookup>(child, parent);
+			ExportBound<IAdventureStateFactory>(child, parent);
+			ExportBound<IMapEntityManifestRetriever>(child, parent);
 		}
 
 		/// <summary>
